In the achievement ranking popup, the two tabs do not cope with answers that arrive late. Tapping a tab again while its data is still loading sends another identical request. If the player has moved to the other tab in the meantime, the answer fills a list that is hidden, and a failure raises an error popup over a tab that has nothing to do with it. Each tab should have at most one request on its way. A list should be filled only while its tab is open, and a failure on a hidden tab should stay silent, with a new attempt when the player returns.

The popup has a friends tab and an all-players tab, and today the only thing it remembers about each is its map, m_fAchievementPointMap or m_aAchievementPointMap. Both click handlers toggle the two rank objects, and when their map is null they call their request method. A null map therefore stands for two situations, nothing asked yet and asked but not answered yet, and the code cannot tell them apart. It also keeps no record of which tab the player is on, so the answer handlers have nothing to consult.

The first consequence is duplicate requests. Take a player who opens the popup and taps the friends tab once more before the server answers. ShowUI has already gone through OnClickFriendTab, the map is still null, and the second tap sees the same null and sends the same request. Two successful answers then come back, and each one creates a new map, copies the data into it and fills the panel again. Going back and forth between the tabs during a slow answer does the same thing on both sides.

The second consequence concerns where the answer lands. Suppose the player opens the popup and moves to the all tab before the friends answer is in. OnClickAllTab has set m_friendRankObj inactive, and when the friends answer arrives with a msgCode of 1, OnFriendPointData still calls ShowFriendRank at once. The rows are then laid out while the object for that tab is switched off. Scroll panels that measure and position their children probably do this less reliably when inactive, and in any case it is work for a list the player is not looking at.

The failure branch has the same blind spot. With a msgCode of 0 for the friends request while the all tab is open, the player gets a COMMON_ERROR popup on top of a ranking that may have loaded perfectly well. Nothing links the message to the tab it belongs to. The null map already guarantees another attempt on the next visit, so that interruption buys very little.

What is missing is a small amount of state per tab, and it is the same state for both. I put it in a private nested class, RankTab, holding the point map, a flag for a request on its way and a flag for whether the list has been drawn. There is one instance for each tab, and m_openTab refers to the one the player is looking at. NeedsRequest then says exactly what the click handlers want to know: no data, and no request pending.

I considered adding loose booleans beside the two maps. That would mean two waiting flags, two drawn flags and a separate marker for the open tab, with every rule written out twice under slightly different names. Keeping the state together lets OpenTab, DrawOpenTab, KeepRankData and ShowTabError each state their rule once. I do not go further and merge the requests or the answer handlers, because the message types differ and each tab orders its rows in its own way.

Another possibility is to ignore an answer whose tab is hidden and ask again when the player comes back. That avoids drawing a hidden list, but it throws away good data and adds traffic, which is the opposite of what I want. Keeping the map and postponing only the drawing costs a single flag. When the tab is opened again, OpenTab activates its object first and calls DrawOpenTab afterwards, so the panel is filled once its own rank object has been switched on.

With the new lines, the double tap goes like this. The first pass sets isWaiting to true and sends the request; the second tap finds pointMap null but isWaiting true, so NeedsRequest is false and nothing is sent. The single answer clears the flag, stores the map and draws the list. In the case of the early switch, the friends answer with a msgCode of 1 stores its map while m_openTab is the all tab, so no friends rows are drawn yet. Returning to the friends tab draws them from the stored map without another request.

For a failure with a msgCode of 0 on a hidden tab, ShowTabError returns without a popup, the map stays null and the flag is already down. The next visit therefore finds NeedsRequest true and asks again. If the player is back on that tab before the failure arrives, the popup appears with the same title and the same msgStr as before. This is the one intended difference in what the player is told: a failure in a tab they have left is no longer announced.

The order of two small steps matters. The waiting flag goes up before dataManager.Request is called, because a request layer that answers immediately would otherwise have its answer lower the flag first and the caller raise it afterwards, leaving it raised for good. In the handlers the flag comes down before ans.Load, so an answer that cannot be parsed does not leave the tab locked either.

The flag does rely on the callback being called for every request. The failure branch in both handlers suggests that errors are reported that way, but it still has to be checked that a lost connection also ends in the callback. If it did not, a tab would wait until the popup is opened afresh, whereas today another tap would send again. I prefer not to add a timeout on a guess; if one is needed, it probably belongs in the request layer.

SetMyRank stays in OnRankData and runs as soon as the answer is in, even when the all tab is hidden. It only needs ans.rank, which is at hand there, and holding it back would mean storing one more value in the shared state for the benefit of one tab. Only filling the scroll panel waits for the tab to be open. On a visible all tab the sequence is still the own rank first and the list second.

The surrounding program should notice nothing structural. The achievement popup fetches this component and calls ShowUI, which still begins on the friends tab. The new state is created by field initialisers rather than in Awake, so ShowUI gains no dependence on Awake having run. None of the new fields is serialized, so the prefab needs no new wiring. The comments that describe when data is requested and when an error is shown have to change along with the behaviour, since they would otherwise promise the old rules.

A test with a stand-in for the request layer should pin down four things. Two taps on a waiting tab give one request. A success that arrives while its tab is hidden fills no panel until the tab is opened, and then fills it once, with no second request. A failure on a hidden tab shows no popup and leads to a new request on return, while a failure on the open tab still shows one. Finally, an answer delivered synchronously from inside the request call must leave the tab drawn and not waiting.

@@ -1,9 +1,11 @@
 /*
  * Shows an achievement-point ranking popup with a friends tab and an all-players tab. Awake wires
  * the close and tab buttons and opens the popup, and ShowUI starts on the friends tab. Each tab
- * asks the server for its data through dataManager.Request the first time it is opened, keeps the
- * result in its own map and then fills its scroll panel. A failed answer shows an error popup and
- * leaves the map null, so clicking the tab again sends a new request.
+ * asks the server for its data through dataManager.Request the first time it is opened and keeps
+ * the result in its own map. The scroll panel is filled once the data is there and the tab is the
+ * open one, so an answer for a hidden tab waits until the player returns. A failed answer leaves
+ * the map null, so opening the tab again sends a new request, and it shows an error popup only
+ * while its tab is open. A tab with a request on its way does not send a second one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,11 +34,32 @@
 	[SerializeField] GameObject m_achievementRankingItem;
 
 	/// <summary>
-	/// Cached ranking data for the friends tab and the all tab. Null means no successful answer
-	/// yet, and that is what makes the tab request data.
-	/// </summary>
-	private AchievementPointMap m_fAchievementPointMap;
-	private AchievementPointMap m_aAchievementPointMap;
+	/// What the popup knows about one tab: its ranking data, whether a request is on its way and
+	/// whether the data is already in the scroll panel.
+	/// </summary>
+	private class RankTab
+	{
+		public AchievementPointMap pointMap;
+		public bool isWaiting;
+		public bool isDrawn;
+
+		/// <summary>
+		/// A null map means no successful answer yet. That makes the tab request data, unless it
+		/// is still waiting for an answer.
+		/// </summary>
+		public bool NeedsRequest
+		{
+			get { return pointMap == null && !isWaiting; }
+		}
+	}
+
+	private readonly RankTab m_friendRankTab = new RankTab();
+	private readonly RankTab m_allRankTab = new RankTab();
+
+	/// <summary>
+	/// The tab the player is looking at. Null until the first tab is opened.
+	/// </summary>
+	private RankTab m_openTab;
 
 	private void Awake()
 	{
@@ -58,39 +81,98 @@
 		OnClickFriendTab(m_friendTab);
 	}
 	
+	/// <summary>
+	/// Makes the given tab the open one and shows only its object. Data that arrived while the
+	/// tab was hidden is drawn now.
+	/// </summary>
+	private void OpenTab(RankTab tab)
+	{
+		m_openTab = tab;
+
+		m_friendRankObj.SetActive(tab == m_friendRankTab);
+		m_allRankObj.SetActive(tab == m_allRankTab);
+
+		DrawOpenTab();
+	}
+
+	/// <summary>
+	/// Fills the scroll panel of the open tab, once, as soon as its data is there.
+	/// </summary>
+	private void DrawOpenTab()
+	{
+		if (m_openTab.pointMap == null || m_openTab.isDrawn)
+			return;
+
+		if (m_openTab == m_friendRankTab)
+			ShowFriendRank();
+		else
+			ShowAllRank();
+
+		m_openTab.isDrawn = true;
+	}
+
 	private void OnClickFriendTab(GameObject go)
 	{
-		m_friendRankObj.SetActive(true);
-		m_allRankObj.SetActive(false);
-
-		// Once the map is loaded, switching back to this tab only toggles visibility and does not
+		OpenTab(m_friendRankTab);
+
+		// Once the map is loaded or a request is on its way, switching back to this tab does not
 		// send another request.
-		if (m_fAchievementPointMap == null)
+		if (m_friendRankTab.NeedsRequest)
 			ReqFriendRankData();
 	}
 	private void ReqFriendRankData()
 	{
 		ReqGetFriendAchievementPoint req = new ReqGetFriendAchievementPoint();
 		req.usn = dataManager.GetUSN();
+
+		// Set before the call, so that an immediate answer finds the flag and clears it.
+		m_friendRankTab.isWaiting = true;
 		dataManager.Request(req, OnFriendPointData);
 	}
 
 	private void OnFriendPointData(string serverFile, ReqGetFriendAchievementPoint requestData, string answerData, string error)
 	{
+		// Cleared before loading, so that an unreadable answer does not lock the tab.
+		m_friendRankTab.isWaiting = false;
+
 		AnsGetFriendAchievementPoint ans = new AnsGetFriendAchievementPoint();
 		ans.Load(answerData);
 
-		// A msgCode above zero counts as success. Any other value goes to the error popup.
+		// A msgCode above zero counts as success. Any other value is a failure.
 		if (ans.msgCode > 0)
 		{
-			m_fAchievementPointMap = new AchievementPointMap();
-			m_fAchievementPointMap.CopyFrom(ans.uarDataMap);
-			ShowFriendRank();
-		}
-		else
-		{
-			CommonOkPopup.Show(GetScript("COMMON_ERROR"), ans.msgStr, null);
-		}
+			AchievementPointMap pointMap = new AchievementPointMap();
+			pointMap.CopyFrom(ans.uarDataMap);
+			KeepRankData(m_friendRankTab, pointMap);
+		}
+		else
+		{
+			ShowTabError(m_friendRankTab, ans.msgStr);
+		}
+	}
+
+	/// <summary>
+	/// Stores the data of a successful answer. It is drawn at once if its tab is open, otherwise
+	/// when the player returns to the tab.
+	/// </summary>
+	private void KeepRankData(RankTab tab, AchievementPointMap pointMap)
+	{
+		tab.pointMap = pointMap;
+		tab.isDrawn = false;
+
+		DrawOpenTab();
+	}
+
+	/// <summary>
+	/// Shows the error popup only while the failed tab is open. A hidden tab stays silent and
+	/// sends a new request when the player returns to it.
+	/// </summary>
+	private void ShowTabError(RankTab tab, string msg)
+	{
+		if (tab != m_openTab)
+			return;
+
+		CommonOkPopup.Show(GetScript("COMMON_ERROR"), msg, null);
 	}
 
 	private void ShowFriendRank()
@@ -102,7 +184,7 @@
 		// Friend ranks are worked out here by sorting on apt, highest first, and numbering from 1.
 		// Players with equal points still get different ranks: apt 50, 80, 80 gives 1 and 2 to the
 		// two 80s and 3 to the 50. The rank is written back into the cached objects.
-		foreach (AchievementPoint data in m_fAchievementPointMap.Values.OrderBy(data => -data.apt))
+		foreach (AchievementPoint data in m_friendRankTab.pointMap.Values.OrderBy(data => -data.apt))
 		{
 			data.rank = ++rank;
 			itemDetails.Add(new AchieveRankListItemDetail(data));
@@ -113,10 +195,9 @@
 
 	private void OnClickAllTab(GameObject go)
 	{
-		m_friendRankObj.SetActive(false);
-		m_allRankObj.SetActive(true);
-
-		if (m_aAchievementPointMap == null)
+		OpenTab(m_allRankTab);
+
+		if (m_allRankTab.NeedsRequest)
 			ReqAllRankData();
 	}
 
@@ -124,24 +205,30 @@
 	{
 		ReqGetAchievementRanking req = new ReqGetAchievementRanking();
 		req.usn = dataManager.GetUSN();
+
+		m_allRankTab.isWaiting = true;
 		dataManager.Request(req, OnRankData);
 	}
 
 	private void OnRankData(string serverFile, ReqGetAchievementRanking requestData, string answerData, string error)
 	{
+		m_allRankTab.isWaiting = false;
+
 		AnsGetAchievementRanking ans = new AnsGetAchievementRanking();
 		ans.Load(answerData);
 
 		if (ans.msgCode > 0)
 		{
-			m_aAchievementPointMap = new AchievementPointMap();
-			m_aAchievementPointMap.CopyFrom(ans.uarDataMap);
+			AchievementPointMap pointMap = new AchievementPointMap();
+			pointMap.CopyFrom(ans.uarDataMap);
+
+			// The own rank is set even if the tab is hidden. Only the list waits for the tab.
 			SetMyRank(ans.rank);
-			ShowAllRank();
-		}
-		else
-		{
-			CommonOkPopup.Show(GetScript("COMMON_ERROR"), ans.msgStr, null);
+			KeepRankData(m_allRankTab, pointMap);
+		}
+		else
+		{
+			ShowTabError(m_allRankTab, ans.msgStr);
 		}
 	}
 
@@ -184,7 +271,7 @@
 
 		// Unlike the friends tab, this list keeps the rank sent by the server and only sorts on
 		// it.
-		foreach (AchievementPoint data in m_aAchievementPointMap.Values.OrderBy(data => data.rank))
+		foreach (AchievementPoint data in m_allRankTab.pointMap.Values.OrderBy(data => data.rank))
 		{
 			itemDetails.Add(new AchieveRankListItemDetail(data));
 		}
